When a ruby is narrower than the characters it annotates, the leftover width is always shared out as gaps between its glyphs. A short reading over a long word is pulled so far apart that it stops reading as one word. Code that builds a ruby group should be able to ask for the ruby to stay together, either centred over the base text or set at its start, and to read back which placement is in use. Without such a request the layout stays as it is now. Emphasis marks must keep their even spread whatever is asked, and ruby wider than its base text is unaffected.

The narrow case in InitRubyPositionX knows a single layout. It takes StringWidth minus RubyWidth, divides by the number of ruby glyphs, and uses that as the gap, with half a gap before the first glyph. That is a sensible default for Japanese ruby, but it is hard-wired: nothing in the constructor signature or the method's parameters lets a caller ask for anything else.

The weakness shows as the base text grows. The gap depends only on the leftover width and the glyph count, so a short reading over a long word gets large holes. The comment's own example has a string width of 44, a ruby width of 20 and 2 glyphs, which gives a gap of 12. If each glyph is 10 wide, the gap is already wider than the glyph. With a string width of 100 and the same ruby, the gap is 40, and the two glyphs look like separate annotations.

I want two more placements beside the present one, both keeping the glyphs edge to edge. One centres the run over the base text, the other sets it at the start. I call the present behaviour Spread and make it the default, with Center and Start as the alternatives. A setting at the end is conceivable too, but the need here is a ruby that holds together, and these two cover it without more cases to maintain.

The choice belongs to the group, so I pass it to the constructor as an optional last parameter. Another place would be a parameter on InitRubyPositionX, since that is where it is consumed. I prefer the constructor because the group is where it becomes known whether the ruby is a row of emphasis marks, and that knowledge has to be able to overrule the request. Existing code that builds a group with four arguments, as the tests do, still compiles and gets Spread.

Emphasis marks are the case that must not follow the option. That branch repeats the first ruby character once per base character, so each mark is meant to stand over its own character. Take three base characters 20 wide with no letter spacing and three marks 10 wide: the leftover is 30, the gap is 10, and the marks start at 5, 25 and 45, each centred over its character. Centred as a packed run they would start at 15, 25 and 35, and the outer two would slide towards the middle. So the emphasis branch sets the group's alignment back to Spread.

I do that override in the constructor rather than testing for emphasis again during positioning. The branch that recognises emphasis already exists, so one assignment there is enough, and the layout step only has to look at one value. It also makes the new read-only Alignment property honest: it reports what the group really uses, which for emphasis marks is Spread even if Center was requested.

In the positioning step I separate two things that the present lines tie together: the gap between glyphs and the indent before the first one. Spread computes the gap as before and indents by half of it. Center has no gap and indents by half the leftover width. Start has neither. The starting point x0 - currentSpace / 2 stays common to all three, so the three placements are measured against the same span and differ only in how they use it.

With the numbers from the comment and glyphs 10 wide, counting from x0 - currentSpace / 2, the present lines put the two glyphs at 6 and 28. Under the new lines Spread still gives 6 and 28, Center gives 12 and 22, and Start gives 0 and 10. In the longer example with a string width of 100, the present positions are 20 and 70, while Center gives 40 and 50. That last pair is the one that reads as a single word again.

A few boundaries fall out without special handling. With a single ruby glyph, Spread and Center agree, because half of the gap is then half of the leftover width. When the ruby is exactly as wide as the base text, the leftover is zero and all three placements coincide. When the ruby is wider, its glyphs already pack edge to edge from x0 - currentSpace, so there is no leftover width to place and the alignment has nothing to decide. I state that in the comments so nobody expects Center to do something there.

One consequence deserves attention: gradual text display. Ruby vertices are returned only for glyphs attached to the first N base characters, and that attachment depends on the positions set here. With Center, the leading characters of a long word may therefore carry no ruby, and the reading appears once the text reaches the middle. I think that is right, since a glyph should not show up over characters that are still hidden, but it is a visible difference for anyone who picks the option.

Tests should pin the default first: a group built without an alignment must give the same positions as now, for narrow and wide ruby alike. Then a narrow ruby with several glyphs should be checked under Center and Start, with exact positions and a non-zero currentSpace so that the shared origin is covered. An emphasis group asked for Center should produce the Spread positions and report Spread. A wide group should give identical positions under all three values. A check of the drawn vertices at a partial reveal under Center would also fix the display order.

What remains outside this change is who makes the request. The code that creates groups while laying out text probably has to gain a setting of its own before an author can choose the placement, and that still has to be checked. Since the parameter is optional, such a setting can follow later without touching the group again.

@@ -3,7 +3,8 @@
  * them. The constructor collects the base characters and creates the ruby glyphs. InitWidth must
  * run before InitRubyPositionX, which must run before InitStringRubyList, because each step reads
  * widths or positions set by the step before it. GetDrawRuby then returns vertices only for ruby
- * attached to the first N base characters.
+ * attached to the first N base characters. The alignment given to the constructor decides where a
+ * ruby narrower than its base characters is placed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,34 @@
     public class UguiNovelTextRubyGroup
     {
         /// <summary>
+        /// How a ruby narrower than its base characters is placed over them.
+        /// </summary>
+        public enum AlignmentType
+        {
+            /// <summary>
+            /// The leftover width is shared out as gaps around the glyphs. This is the default.
+            /// </summary>
+            Spread,
+            /// <summary>
+            /// The glyphs stay edge to edge, centred over the base characters.
+            /// </summary>
+            Center,
+            /// <summary>
+            /// The glyphs stay edge to edge, set at the start of the base characters.
+            /// </summary>
+            Start,
+        }
+
+        /// <summary>
+        /// Set once by the constructor. Emphasis marks always use Spread.
+        /// </summary>
+        AlignmentType alignment;
+        /// <summary>
+        /// The alignment in use, which can differ from the requested one for emphasis marks.
+        /// </summary>
+        public AlignmentType Alignment { get { return alignment; } }
+
+        /// <summary>
         /// Sum of the ruby glyph widths. It stays zero until InitWidth runs.
         /// </summary>
         float rubyWidth;
@@ -54,10 +83,12 @@
 
         /// <summary>
         /// index must point at the first base character of the group. Following characters join
-        /// while they are ruby and do not start a new group.
-        /// </summary>
-        internal UguiNovelTextRubyGroup(List<UguiNovelTextCharacter> characters, int index, Font rubyFont, float rubySizeScale)
-        {
+        /// while they are ruby and do not start a new group. alignment only matters when the ruby
+        /// turns out narrower than the base characters, and emphasis marks ignore it.
+        /// </summary>
+        internal UguiNovelTextRubyGroup(List<UguiNovelTextCharacter> characters, int index, Font rubyFont, float rubySizeScale, AlignmentType alignment = AlignmentType.Spread)
+        {
+            this.alignment = alignment;
             UguiNovelTextCharacter character = characters[index];
 
             // For example, a scale of 0.5 on a 25-point character gives 12.5, which rounds up to
@@ -78,7 +109,9 @@
             if (character.charData.CustomInfo.IsEmphasisMark)
             {
                 // Emphasis marks repeat the first ruby character once per base character, so 3
-                // base characters get 3 marks.
+                // base characters get 3 marks. Each mark belongs over its own character, so they
+                // must not be packed together.
+                this.alignment = AlignmentType.Spread;
                 for (int i = 0; i < stringData.Count; ++i)
                 {
                     CharData d = new CharData(character.charData.CustomInfo.rubyStr[0],info);
@@ -128,9 +161,11 @@
         }
 
         /// <summary>
-        /// When the ruby is wider, its glyphs pack edge to edge from x0 - currentSpace. Otherwise
-        /// the leftover width is shared out as gaps. Example: string width 44, ruby width 20 and 2
-        /// glyphs give a gap of 12, so the first glyph starts 6 past x0 - currentSpace/2.
+        /// When the ruby is wider, its glyphs pack edge to edge from x0 - currentSpace, whatever the
+        /// alignment. Otherwise the alignment decides what happens to the leftover width. Example:
+        /// string width 44, ruby width 20 and 2 glyphs leave 24. Spread gives a gap of 12, so the
+        /// first glyph starts 6 past x0 - currentSpace/2. Center starts 12 past that point and
+        /// Start exactly on it, both without gaps.
         /// </summary>
         internal void InitRubyPositionX(float x0, float currentSpace)
         {
@@ -146,8 +181,24 @@
             }
             else
             {
-                float space = (StringWidth -  RubyWidth) / rubyList.Count;
-                float prevX = x0 - currentSpace / 2 + space/2;
+                float leftover = StringWidth - RubyWidth;
+                // Gap after each glyph, and offset of the first glyph.
+                float space = 0;
+                float indent = 0;
+                switch (alignment)
+                {
+                    case AlignmentType.Center:
+                        indent = leftover / 2;
+                        break;
+                    case AlignmentType.Start:
+                        break;
+                    case AlignmentType.Spread:
+                    default:
+                        space = leftover / rubyList.Count;
+                        indent = space / 2;
+                        break;
+                }
+                float prevX = x0 - currentSpace / 2 + indent;
                 foreach (UguiNovelTextCharacter i in rubyList)
                 {
                     i.PositionX = prevX;
